When a product search in the formula form's popup fails, for example because the database cannot be reached, the exception escapes from the refresh and the popup grid is never updated, so rows from an earlier search can stay there as if they matched the new text. A failed search by code, FanniCode or partial name should show the user an error message with the reason and leave the grid empty. If a newer search has already started, the failure of the older one should pass silently. Successful searches must behave as they do now.

Each of the three searches awaits Task.Run directly and assigns the result to Datasource. That is fine while the query succeeds. If GetproductByCode, GetproductByFanniCode or GetproductByPartialProductName throws on the worker thread, the await rethrows the exception inside the refresh method, and nothing around the await catches it. The assignment never happens, and everything after the await is skipped, including the staleness check and the binding of the list.

The callers cannot make up for this. The form calls RefreshpopupGridByProductCode(ProductCode) and RefreshpopupGridByPartialProductName(PartialProductName) as plain statements, so they have no task to observe. The failure has to be handled inside the refresh, where it is also known which search it belongs to.

Take a user who searches for "12" and gets rows, then searches for "45" while the database is unreachable. Under the present lines the await for "45" throws, Datasource is never bound, and the grid probably still holds the rows for "12". The user could pick one of them for the wrong code. With the new lines the await for "45" yields an empty list, the refresh continues along its normal path, the old rows are replaced by nothing, and a message gives the reason for the failure.

I return an empty list rather than null or a separate failure flag because the rest of the refresh can then run unchanged. An empty list is already an ordinary outcome for a search that matches nothing, so the code after the await should need no second path for failures. A null would force an extra check into both refresh methods, and an early return there would have to repeat whatever cleanup follows the binding.

The version counter matters for failures as much as for results. Suppose search A takes version 1, search B takes version 2, and A then fails. Today A's exception surfaces even though nobody is waiting for A any more. In the new code the catch block compares 1 with 2, shows nothing and returns an empty list, which the existing staleness check then discards. If B is the one that fails, its version is still current, so the user sees the message and the grid is emptied. A late result from A is still dropped, because B has already moved the counter on.

The timing of the message needs some care. A modal box takes the focus, which probably closes the popup, and the popup's close handling probably looks at the focused row of the grid. I therefore post the message with BeginInvoke instead of showing it straight from the catch block, so that the refresh can bind the empty list without waiting for the user to press OK. BeginInvoke needs a window handle, so I test IsHandleCreated first; a form closed during the query has nobody left to read the message. This only protects the message, and does not change how a refresh treats a form that closes while its query is still running.

I put the handling in one private method that takes the version and the query as a delegate. The alternative is a try block around the switch in the code search and another in the name search, which would duplicate the version test and the message text. With a shared method, each search stays a single await, the query still runs on a worker thread, and the three cases cannot drift apart. I catch Exception broadly because the concrete type depends on the data layer, and any failure there means the same thing to the user.

Tests need a way to make the product lookup throw. For each of the three searches, a failing query should leave the grid with zero rows after an earlier successful search, and should produce exactly one message containing the exception text. A failure at version 1 after version 2 has started should produce no message and leave version 2's rows in place. A successful query should bind the same list as before, with no message.

@@ -6,7 +6,8 @@
  * copies the typed text into the popup's search box, opens the popup and calls
  * RefreshpopupGridByProductCode, which uses the stored column to choose between the code query and
  * the FanniCode query. Both refresh methods run their query on a worker thread and share a version
- * counter so that only the newest result reaches the grid. After loading, they hide ID columns,
+ * counter so that only the newest result reaches the grid. If the newest query fails, the user
+ * gets a message and the grid is bound to an empty list. After loading, they hide ID columns,
  * restore a saved layout, then hide columns according to the kit string and the current user's
  * permissions.
  */
@@ -280,6 +281,35 @@
         /// </summary>
         private int refreshpopupGridVersion;
         /// <summary>
+        /// Runs one product query on a worker thread for the two refresh methods. Those methods are
+        /// async void, so no caller could catch an exception that leaves them. A failed query
+        /// therefore returns an empty list, and the refresh goes on to clear the rows of the
+        /// previous search and to hide its loading panel.
+        /// </summary>
+        private async Task<List<ProductSearchInInvoiceFPopupContainerDapperDTO>> RunpopupGridQuery(
+            int version, Func<List<ProductSearchInInvoiceFPopupContainerDapperDTO>> query)
+        {
+            try
+            {
+                return await Task.Run(query);
+            }
+            catch (Exception ex)
+            {
+                // The failure of a stale query stays silent, because a newer search has replaced
+                // it. Without a handle the form is already closed and cannot show a message.
+                if (version == refreshpopupGridVersion && this.IsHandleCreated)
+                {
+                    // The message is posted, so the refresh can bind the empty list without
+                    // waiting for the user to close the box.
+                    this.BeginInvoke(new Action(() =>
+                        XtraMessageBox.Show(this, "جستجوی کالا انجام نشد." + Environment.NewLine + ex.Message,
+                                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                }
+                return new List<ProductSearchInInvoiceFPopupContainerDapperDTO>();
+            }
+        }
+
+        /// <summary>
         /// Fills the popup grid with products matching a partial code or FanniCode. The choice
         /// depends on focusedColumnInpopupContainerControl as it stands when the call starts,
         /// because the switch is evaluated before the await.
@@ -297,10 +327,7 @@
             {
                 case "ProductCode":
                     {
-                        Datasource = await Task.Run(() =>
-                        {
-                            return GetproductByCode(myProductCode);
-                        });
+                        Datasource = await RunpopupGridQuery(version, () => GetproductByCode(myProductCode));
 
                         break;
                     }
@@ -308,10 +335,7 @@
                 case "ProductFanniCode":
                     {
 
-                        Datasource = await Task.Run(() =>
-                        {
-                            return GetproductByFanniCode(myProductCode);
-                        });
+                        Datasource = await RunpopupGridQuery(version, () => GetproductByFanniCode(myProductCode));
 
                         break;
                     }
@@ -397,10 +421,7 @@
             // The query runs on a worker thread. The code after the await touches the grid, so it
             // depends on resuming on the UI thread, which is the default for an await started from
             // a WinForms event.
-            Datasource = await Task.Run(() =>
-            {
-                return GetproductByPartialProductName(myPartialProductName);
-            });
+            Datasource = await RunpopupGridQuery(version, () => GetproductByPartialProductName(myPartialProductName));
 
             // Same staleness check as the code search: only the most recent refresh of either kind
             // binds its list.
